The test browser always follows redirects, so a test can only see where a request ended up, never the redirect itself. It cannot check that an action answers with a redirect, or where that redirect points, as distinct from a page that happens to sit at the same path. Tests need a browser that can be asked, when it is created, to stop at redirects. It should keep its cookies and report where a redirect points. Browsers created as they are today must behave exactly as before.

Today every Browser builds its HttpClient with a plain object initializer. That client uses the default handler, which keeps cookies and follows redirects. Send blocks on the request and then takes LastPath from `response.RequestMessage.RequestUri.AbsolutePath`. After redirects, that is the path of the last request sent. The comment there gives the example of /Home/Login after a sign-up. Read calls `EnsureSuccessStatusCode`, so Get and Post return only pages that loaded.

The cost is that a redirect cannot be seen at all. Suppose a test posts to /SignUp/SaveSignUp and LastPath reads /Home/Login. That could mean the action redirected there. It could equally mean the action rendered a login page at some other address and something else moved the browser. The test also cannot assert the status code of the redirect, because Send only ever returns the final response. Tests of the sign-up flow already compare LastPath with both /Home/Login and /SignUp/SaveSignUp. So the redirect behaviour of these actions clearly matters to the suite, yet it is only seen indirectly.

What I want is a Browser that can be told, when it is made, not to follow redirects. I will add a constructor that takes `followRedirects`, with a default of true. It builds an `HttpClientHandler` with `AllowAutoRedirect` set from that argument and passes the handler to the HttpClient. Every existing `new Browser()` still compiles and still follows redirects, because the argument is optional. The BaseAddress expression moves into the constructor unchanged, still reading SITE_URL or falling back to the local default. The summary comment about the address moves with it onto the constructor, since that is now where the address is set.

Other shapes suggest themselves, but each is worse. A per-call flag on Send looks neater. However, a handler's settings cannot be changed once it has sent a request. A per-call choice would therefore need a second client, and the second client would need a shared cookie container so that a login carries over. That is more machinery than a test helper wants. Tests could also build their own HttpClient next to the Browser. They would then lose the cookie handling and the helpers such as SignUpAndLogIn. A constructor flag keeps one client per Browser, which is how the class is already meant to be used.

Stopping at a redirect on its own is not enough. The test also needs to know where the redirect points. I will add a `RedirectTarget` property that Send fills from the response's Location header, but only when the status lies between 300 and 399. Otherwise it is null, so a 201 with a Location header does not pose as a redirect. The Location may be relative, so I resolve it against the request URI of the response that carried it, using `new Uri(requestUri, location)`. If the Location is absolute, that constructor returns it as it stands. Taking `AbsolutePath` then gives a value that compares directly with LastPath, such as "/Home/Login". A following Browser normally ends on a non-redirect, so its RedirectTarget stays null.

Read needs to change too. As it stands, a non-following browser would throw on every redirect, because a 3xx answer is not a success status. Post and SignUpAndLogIn would then be useless on it. Read will skip `EnsureSuccessStatusCode` only when the browser does not follow redirects and the status lies in the 3xx range. In that case it returns the body, which is often empty. Read stops being static so that it can see `followRedirects`. It is private and called only from Get, Post and PostAd, which are all instance methods. For a following browser the condition is true on its first operand, so Read throws exactly where it threw before. A 404 or 500 still throws on either kind of browser.

Here is one example. Suppose the sign-up action redirects, as the existing comment suggests. Today `Post("/SignUp/SaveSignUp", "UserName", name, "Passward", "secret")` returns the page served at /Home/Login, and LastPath is "/Home/Login". With the new lines, a default Browser behaves the same way, and RedirectTarget is null. A `new Browser(false)` returns the redirect response's body without throwing. Its LastPath is "/SignUp/SaveSignUp", because the request message is the one it sent, and its RedirectTarget is "/Home/Login".

Here is a second example. On a non-following browser, `Send("/Home/Delete/999999")` returns the 404 exactly as today, and RedirectTarget is null. `Get` on that path still throws.

Cookies are an edge case. The handler still has `UseCookies` at its default, with its own container. It stores cookies from every response it receives, the redirect itself included. A login through a non-following Browser therefore still carries into later calls, even though the browser never fetches the page the login redirects to. SignUpAndLogIn and SignUpAndPostAd thus work on both kinds of browser. AdId reads JSON from selectByTitle, which probably does not redirect, so it is unaffected.

Several comments become false and need mending. The header now has to say that the handler follows redirects unless the Browser is made with `followRedirects` false, and that such a browser returns the redirect and records its target. The one-line class comment "cookies kept, redirects followed" gains "or, if asked, stopped at". The comment above LastPath gains a note that a stopping browser records the path it asked for. The comment in Read gains a note about the 3xx answers it now lets through. Nothing else in the class depends on how the client is built, so nothing else changes.

A test should pin down several cases. A default Browser posting a sign-up still reports LastPath "/Home/Login" and a null RedirectTarget. A `new Browser(false)` posting the same form reports LastPath "/SignUp/SaveSignUp" and RedirectTarget "/Home/Login", and Send on it returns a 3xx status. After SignUpAndLogIn on a non-following browser, posting an ad no longer yields "You must Login First", which shows that cookies survive. A non-following browser still gets NotFound for /Home/Delete/999999.

@@ -1,8 +1,10 @@
 /*
  * Drives the site over HTTP for the tests, with xUnit's parallel running turned off so tests run
- * one at a time against the one site and database. Each Browser wraps one HttpClient whose default
- * handler keeps cookies and follows redirects. So a login carries into later calls, and each call
- * returns the final page. Send records the final path in LastPath.
+ * one at a time against the one site and database. Each Browser wraps one HttpClient whose handler
+ * keeps cookies and, unless the Browser is made with followRedirects false, follows redirects. So a
+ * login carries into later calls, and each call returns the final page. Send records the final path
+ * in LastPath. A Browser that stops at redirects returns the redirect itself instead, and Send
+ * records where it points in RedirectTarget.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,16 +15,34 @@
     using System.Net.Http;
     using System.Text.RegularExpressions;
 
-    // The site as site.sh serves it, seen through one browser: cookies kept, redirects followed.
+    // The site as site.sh serves it, seen through one browser: cookies kept, redirects followed or,
+    // if asked, stopped at.
     public class Browser
     {
+        private readonly HttpClient client;
+
+        // Whether the handler follows redirects; Read lets a redirect through only when it does not.
+        private readonly bool followRedirects;
+
         /// <summary>
         /// The site address comes from SITE_URL, or else the local default, and paths are resolved
         /// against it.
         /// </summary>
-        private readonly HttpClient client = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080") };
+        public Browser(bool followRedirects = true)
+        {
+            // The handler keeps cookies either way, so cookies set on a redirect still count. Only
+            // the following of redirects depends on the argument, and it is fixed here because a
+            // handler's settings cannot change once it has sent a request.
+            this.followRedirects = followRedirects;
+            var handler = new HttpClientHandler { AllowAutoRedirect = followRedirects };
+            client = new HttpClient(handler) { BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080") };
+        }
 
         public string LastPath { get; private set; }
+
+        // The path a 3xx answer points to, or null when the last answer was no redirect. Normally
+        // only a Browser that stops at redirects sees one.
+        public string RedirectTarget { get; private set; }
 
         public HttpResponseMessage Send(string path, HttpContent form = null)
         {
@@ -30,8 +50,15 @@
             // finishes each request before the next begins.
             HttpResponseMessage response = form == null ? client.GetAsync(path).Result : client.PostAsync(path, form).Result;
             // After redirects, RequestMessage is the last request sent, so this is the final
-            // page's path, for example /Home/Login after a sign-up.
+            // page's path, for example /Home/Login after a sign-up. A Browser that stops at
+            // redirects records the path it asked for, and the redirect's target below.
             LastPath = response.RequestMessage.RequestUri.AbsolutePath;
+            // Location may be relative, so it is resolved against the request that received it.
+            int status = (int)response.StatusCode;
+            Uri location = response.Headers.Location;
+            RedirectTarget = status >= 300 && status <= 399 && location != null
+                ? new Uri(response.RequestMessage.RequestUri, location).AbsolutePath
+                : null;
             return response;
         }
 
@@ -94,11 +121,16 @@
             return int.Parse(Regex.Match(Get("/Home/selectByTitle?title=" + title), "\"Id\":(\\d+)").Groups[1].Value);
         }
 
-        private static string Read(HttpResponseMessage response)
+        private string Read(HttpResponseMessage response)
         {
             // A non-success status throws here, so Get and Post return only pages that loaded;
-            // tests that expect 404 call Send.
-            response.EnsureSuccessStatusCode();
+            // tests that expect 404 call Send. A Browser that stops at redirects also accepts a
+            // 3xx answer, whose target is in RedirectTarget, and returns its body, often empty.
+            int status = (int)response.StatusCode;
+            if (followRedirects || status < 300 || status > 399)
+            {
+                response.EnsureSuccessStatusCode();
+            }
             return response.Content.ReadAsStringAsync().Result;
         }
     }
